After a task that leaves the station for a rescue has ended, a caller has only `m_result` to judge it by, and zero there is ambiguous. It means that the server accepted the request and the ship entered space, but the same zero is left when no ack came, when the send failed, or when the ack was fine and space was never entered. Callers need to read from the finished task how far the leave got, including which answer was still outstanding. `m_result`, the constructor and the moments at which the task stops must stay as they are.

The task goes through two waits. It sends the request, waits for the ack, and if the ack code is zero it goes on waiting for the space-enter notification. A nonzero code calls `Stop()` at once, and the notification calls `Stop()` whenever it arrives. The only thing these steps leave behind for a caller is `m_result`, which the ack handler assigns.

The trouble is that `m_result` is a plain `int` with no initial value, so it is zero before any ack has arrived, and zero is also the success code. `OnSpaceEnterNtf` records nothing before stopping. A failed send is visible only in the return value of `StartNetWorking`, which goes to the base class and not to the code that created the task. The calling code creates the task and later casts the finished task back to this type, so whatever it wants to know has to be readable from the object itself.

Two inputs show the gap. If the ack brings 5, `m_result` becomes 5 and the task stops, which is clear enough. If the ack brings 0 and the notification never comes, `m_result` is 0, exactly as it is after a complete leave. With the new state the first case reads `Refused` with `m_result` still 5, and the second reads `WaitingSpaceEnter` with `m_result` still 0. A complete leave reads `EnteredSpace`, so the last two can finally be told apart.

The obvious small fix would be to start `m_result` at some negative value meaning that no answer came. I reject it for two reasons. It would change what existing callers read whenever the notification arrives without an ack before it, because they get 0 there today. It would also still not separate an accepted request that never reached space from one that did, since both have received a zero ack. The missing information is the position in a sequence, so I store a stage beside the result code and leave the code alone.

A pair of booleans, one for the ack and one for the notification, would also carry most of this. However, each caller would then have to combine them with `m_result` to recognise a refusal, and a failed send would need a third flag. One enum with six named values keeps that interpretation inside the task. I nest it in the class because its values describe only this request, and I expose it through a getter so that only the task can move it.

Order matters in two places. The stage has to be set before each `Stop()`, because stopping probably notifies the caller straight away, and the caller must not read an outdated value there. In `StartNetWorking` I set `WaitingAck` before the send and not after it, so that an ack delivered during the send call is not overwritten afterwards. If the send returns false, the stage becomes `SendFailed`, and the same false is returned as before.

The notification may also come before the ack. Today that ends the task, and I keep it so: the stage goes directly from `WaitingAck` to `EnteredSpace`. Should a zero ack still be delivered after that, it must not pull the stage back to `WaitingSpaceEnter`, so the ack handler advances only from `WaitingAck`. The handlers are probably unregistered once the task stops, but the condition costs one comparison and makes the stage independent of that.

I leave `isLeaveStation` unused, as it is now. Ignoring notifications that carry false could make the task wait where it ends today, and whether the server sends false for a rescue leave still has to be checked. The 10 passed to the base constructor is probably the time limit. I need no timeout hook for it, because a task that ends in a waiting stage already says which answer was missing. The property comment states this, since a reader could otherwise take `WaitingAck` to mean that the task is still running.

Tests should pin the stage together with `m_result` for each path: a failed send, no ack, ack 5, ack 0 without a notification, ack 0 followed by a notification, and a notification without an ack. They should also read the stage from inside the stop callback for the refused and the completed case, because that is where a wrong order of assignment and `Stop()` would show. A last case should deliver a zero ack after the notification and expect `EnteredSpace` to remain.

@@ -3,7 +3,8 @@
  * and scene instance, then waits for the outcome. The solar system and scene ids are private and
  * only passed to the request, while the ship, signal and result fields are public for callers to
  * read. Stop is called at once on a nonzero ack code, or later by the space-enter notification
- * after a zero code.
+ * after a zero code. A result of zero alone does not prove that the ship left, because it is also
+ * the value before any ack; CurrentLeaveStage tells how far the request got.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -14,11 +15,40 @@
 {
     public class SpaceStationLeaveForRescueNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How far the request to leave the station has got.
+        /// </summary>
+        public enum LeaveStage
+        {
+            // The request has not been attempted yet.
+            NotStarted,
+            // The send call returned false.
+            SendFailed,
+            // The request is on its way and no ack has arrived.
+            WaitingAck,
+            // The ack carried a nonzero code, which is kept in m_result.
+            Refused,
+            // The ack carried zero, but the space-enter notification has not arrived.
+            WaitingSpaceEnter,
+            // The space-enter notification has arrived.
+            EnteredSpace,
+        }
+
         public ulong m_shipInstanceId;
         public ulong m_signalInsId;
         private int m_solarSystemId;
         private uint m_sceneInstanceId;
         public int m_result;
+        private LeaveStage m_leaveStage = LeaveStage.NotStarted;
+
+        /// <summary>
+        /// Keeps the last stage reached after the task has ended. A waiting stage on an ended task
+        /// means that the answer it waited for never came.
+        /// </summary>
+        public LeaveStage CurrentLeaveStage
+        {
+            get { return m_leaveStage; }
+        }
 
         public SpaceStationLeaveForRescueNetTask(ulong shipInstanceId, ulong signalInsId, int solarSystemId,
             uint sceneInstanceId) : base(10, true)
@@ -50,10 +80,18 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Set before the send, so that an ack delivered during the call is not overwritten.
+            m_leaveStage = LeaveStage.WaitingAck;
             // All four constructor values go out unchanged in one request; the bool returned
             // reflects only this send, not the ack.
-            return playerCtx.SendSpaceStationLeaveForRescueReq(m_shipInstanceId, m_signalInsId, m_solarSystemId,
-                m_sceneInstanceId);
+            bool isSent = playerCtx.SendSpaceStationLeaveForRescueReq(m_shipInstanceId, m_signalInsId,
+                m_solarSystemId, m_sceneInstanceId);
+            if (!isSent)
+            {
+                m_leaveStage = LeaveStage.SendFailed;
+            }
+
+            return isSent;
         }
 
         private void OnSpaceStationLeaveForRescueAck(int result)
@@ -63,12 +101,18 @@
             // Zero is the only code treated as success here.
             if (m_result != 0)
             {
+                m_leaveStage = LeaveStage.Refused;
                 Stop();
+            }
+            else if (m_leaveStage == LeaveStage.WaitingAck)
+            {
+                m_leaveStage = LeaveStage.WaitingSpaceEnter;
             }
         }
 
         private void OnSpaceEnterNtf(bool isLeaveStation)
         {
+            m_leaveStage = LeaveStage.EnteredSpace;
             Stop();
         }
     }
